An elevator's Move ignores its travel bounds. Each tick it steps the full distance and can end past MaximumPosition or MinimumPostition. It only turns back if something else notices afterwards, and a long frame can carry it well out of range. Move should stop the elevator at the bound it reaches and send it back.

Move adds Utils.ToTickVelocity(CurrentVelocity, gameTime) to Position and never looks at MaximumPosition or MinimumPostition. Keeping the elevator in range depends entirely on the elevator behavior elsewhere in the game. That behavior only reacts once the position is already strictly past a bound, and then it sets the velocity to plus or minus Speed. So every turnaround happens after an overshoot of up to one tick's step. The overshoot grows with frame time. If no behavior is ever attached, and the constructor starts with an empty BehaviorController, the elevator never stops at all.

Clamping the position alone would not work. The behavior's checks are strict comparisons, so a platform held exactly on a bound would never be reversed and would sit there pushing into it. So when a step would cross a bound, I stop at the bound and negate that axis of CurrentVelocity in the same tick. Negating rather than assigning from Speed keeps the magnitude the elevator already has. That matches the behavior whenever the velocity is plus or minus Speed. I have to mirror the bounds the way the behavior reads them. X runs from MinimumPostition.X up to MaximumPosition.X. Y runs from MaximumPosition.Y at the top down to MinimumPostition.Y at the bottom, in screen coordinates.

The stop only applies when the platform starts inside the range, or on its edge, and the step would carry it out in the direction of travel. This matters for an axis that was never configured. A horizontal elevator at y = 300 with both Y bounds left at 0 and no Y velocity has a step of 0 on Y. It must not be snapped to 0. A platform that already starts outside its range is left to move as before, so nothing teleports. A test should cover these cases:
- stopping at the upper X bound
- stopping at the top Y bound
- leaving an axis with zero step untouched
- leaving a platform that starts outside its range alone

Take X = 95, MaximumPosition.X = 100, CurrentVelocity = (60, 0) and a 100 ms tick, so the step is 6. Today the elevator ends at 101 and keeps moving right until the behavior reverses it. With the fix it ends at exactly 100 with velocity (-60, 0). After a one-second hitch, today's code puts it at 155; the fix still stops it at 100. The header comment needs to say that Move stops at the bounds.

@@ -1,7 +1,8 @@
 /*
  * Splits an elevator into a texture-free data form, ElevatorPlatformData, and a runtime
  * ElevatorPlatform built from that data plus a loaded texture. The runtime form is a moving,
- * drawable platform. Move advances Position by CurrentVelocity scaled to the tick, and that
+ * drawable platform. Move advances Position by CurrentVelocity scaled to the tick, stopping at a
+ * travel bound and reversing that axis when a step would cross it, and that
  * velocity starts out as the data's Speed. Its behavior controller starts empty, and its CleanUp,
  * ResetRestrictions and Bump do nothing.
  */
@@ -125,7 +126,24 @@
         {
             // ToTickVelocity turns per-second velocity into this tick's step; for example, (0, 60)
             // over a 16 ms tick moves 0.96 pixels down.
-            Position += (Utils.ToTickVelocity(CurrentVelocity, gameTime));
+            Vector2 step = Utils.ToTickVelocity(CurrentVelocity, gameTime);
+            Vector2 next = Position + step;
+            Vector2 velocity = CurrentVelocity;
+            // X travels between MinimumPostition.X and MaximumPosition.X; Y travels between
+            // MaximumPosition.Y (top) and MinimumPostition.Y (bottom), as the elevator behavior reads them.
+            if (StopsAtBound(Position.X, step.X, MinimumPostition.X, MaximumPosition.X, ref next.X))
+                velocity.X = -velocity.X;
+            if (StopsAtBound(Position.Y, step.Y, MaximumPosition.Y, MinimumPostition.Y, ref next.Y))
+                velocity.Y = -velocity.Y;
+            Position = next;
+            CurrentVelocity = velocity;
+        }
+
+        private static bool StopsAtBound(float current, float step, float lower, float upper, ref float next)
+        {
+            if (step > 0 && current <= upper && next > upper) { next = upper; return true; }
+            if (step < 0 && current >= lower && next < lower) { next = lower; return true; }
+            return false;
         }
 
         #endregion
